A character's health, regen and damage growth per level can't be chosen in its body info: the only control is a switch for standard survivor growth, while armor has its own number. Let a character state its own growth for each of the three, leaving characters that state nothing unchanged.

BodyInfo carries base values for health, regen and damage, but for growth it offers only autoCalculateLevelStats, plus armorGrowth for armor. A character that wants standard health growth and steeper damage growth cannot say so. Turning the switch off doesn't help either, because there is no number to supply in its place; the body then probably keeps the growth of the template it was cloned from.

I make the three growth values nullable floats that default to null. A plain float defaulting to zero would not work: zero is a legitimate request for no growth, and it would also flatten every existing character that never mentions the field. I let a given value win whether or not the switch is on, which matches how armorGrowth already behaves and means no value is silently ignored. It also allows one stat to be tuned while the other two stay standard. The comment on the switch has to admit that exception.

The values go onto the body in InitializeCharacterBodyPrefab, right after the CharacterBody is fetched, so they land on top of what Prefabs.CreateBodyPrefab assigned. AdventurerSurvivor builds a new BodyInfo each time bodyInfo is read, so I read it once into a local and use that same object for both the prefab and the growth values.

With damage at 12 and a damage growth of 3, levelDamage today is whatever CreateBodyPrefab leaves there and the 3 has nowhere to go; afterwards it is 3, with levelMaxHealth and levelRegen untouched. A health growth of 0 gives levelMaxHealth 0, while null leaves it alone. A test should pin down those cases with the switch both on and off. It still has to be checked that nothing in the game recalculates level stats on the body later, since that would overwrite these numbers.

@@ -52,8 +52,13 @@
             // The model must be loaded first. CreateBodyPrefab moves it into the body, and
             // SetupCharacterModel finds it again through the body's ModelLocator.
             characterModelObject = Prefabs.LoadCharacterModel(assetBundle, modelPrefabName);
-            bodyPrefab = Prefabs.CreateBodyPrefab(characterModelObject, bodyInfo);
+            BodyInfo info = bodyInfo;
+            bodyPrefab = Prefabs.CreateBodyPrefab(characterModelObject, info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            // Growth the character states itself wins over what CreateBodyPrefab left on the body.
+            if (info.healthGrowth.HasValue) prefabCharacterBody.levelMaxHealth = info.healthGrowth.Value;
+            if (info.regenGrowth.HasValue) prefabCharacterBody.levelRegen = info.regenGrowth.Value;
+            if (info.damageGrowth.HasValue) prefabCharacterBody.levelDamage = info.damageGrowth.Value;
             prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
         }
 
@@ -103,8 +108,16 @@
         public float moveSpeed = 7f;
         public float jumpPower = 15f;
 
-        // With this set, health, regen and damage grow per level as the game's survivors do.
+        // With this set, health, regen and damage grow per level as the game's survivors do, except
+        // where one of the three growth values below is given.
         public bool autoCalculateLevelStats = true;
+        /// <summary>
+        /// Max health gained per level, used whether or not autoCalculateLevelStats is set. Null
+        /// leaves the body's growth as it is, zero means no growth. The next two work the same way.
+        /// </summary>
+        public float? healthGrowth = null;
+        public float? regenGrowth = null;
+        public float? damageGrowth = null;
         /// <summary>
         /// Armor gained per level. It is copied to levelArmor whether or not
         /// autoCalculateLevelStats is set.
